The store list only fills correctly when the box holds nothing but the template slot. Each new item is looked up by a running child position rather than taken from the clone just made. Leftover slots or a second call put the data on the wrong objects and leave the new clones blank. Each item's data should always land on its own fresh clone.

StoreInit walks the list of PropData and clones child 0 of Box for each entry. It throws away the object that Instantiate returns. Before that it bumps a counter, then fetches Box.GetChild(index) to activate and fill. That only works if the clone happens to sit at the position the counter names. The comment above the loop admits this: the index points at each new clone only when Box starts with just the template child. This is a lookup by position for something the code already holds a reference to, and it is the fragile part.

Take an example. Box holds only the template and three items arrive. Clones land at children 1, 2 and 3, and the counter hits 1, 2 and 3, so items 0, 1 and 2 go to the right objects. Now say Box already holds the template plus two older slots, perhaps from an earlier StoreInit call, and two items arrive. The counter reaches 1 and 2, so the two old slots get their data overwritten with items 0 and 1. The two clones just made land at children 3 and 4 and are never touched. They stay as bare copies of the template, which is probably inactive since the loop has to activate each one. The same thing happens on any repeat call, so the store can show stale slots with new data and hidden empty ones.

The simplest fix is to use the GameObject that Instantiate hands back, activate it, and call SetData on its SHPropItem. Then the counter is no longer needed. I also want to read the template once, before the loop, instead of calling Box.GetChild(0) on every pass. Clones are appended after existing children, so child 0 stays the template either way, and naming it once makes the intent clearer. I considered keeping the counter and starting it at Box.childCount - 1. That still hangs on the assumption that siblings are not reordered, and it keeps the loop more complex than it needs to be.

For the first example, the result is unchanged: three clones at positions 1 to 3 with items 0 to 2, activated in the same order. For the second example, the two new clones at positions 3 and 4 get items 0 and 1 and are activated, and the older slots are left as they were. The public signature stays the same, so BeldeMexManager's call with its stores list works as before. Nothing outside StoreInit depends on the counter. The comment about the index has to go, and a short note that child 0 is the template should replace it.

A test should build a Box with the template plus one extra child, call StoreInit with two items, and check two things. The extra child must keep its original data. The last two children must be active and carry the two new items in list order. An empty list should leave Box with the same children it had.

@@ -31,15 +31,12 @@
 
         public void StoreInit(List<PropData> datas)
         {
-            // The running index points at each new clone only when Box starts with just the
-            // template child.
-            int index = 0;
+            // Child 0 is the template; each item is set on the clone Instantiate returns, so
+            // other children already under Box are left alone.
+            GameObject template = Box.GetChild(0).gameObject;
             foreach (PropData data in datas)
             {
-                index++;
-                Instantiate(Box.GetChild(0).gameObject, Box);
-
-                GameObject obj = Box.GetChild(index).gameObject;
+                GameObject obj = Instantiate(template, Box);
                 obj.SetActive(true);
 
                 SHPropItem item = obj.GetComponent<SHPropItem>();
